In the series weld list, a weld's parameter can change without anyone choosing one. Merely opening the drop-down on a row that shows the empty entry assigns the first match. The empty entry's own position can also go out as if it were a port.

A port should be sent only when the user picks a real option that differs from the weld's current one. Opening an empty row should point at the first match without taking it, and closing without a choice should leave the row empty. The empty entry must not displace an assigned parameter.

The trouble starts in PortComboBox_SelectionChanged. It treats every selection change as a decision by the user: it finds the row's TWeldItem, builds the message from weldName and weldChannelPort, and sends setWeldPort. Nothing asks why the selection moved or whether the new position is a real option. The form itself moves the selection in more than one situation, so the handler sends things nobody asked for.

The clearest case is Layer_DropDownOpened. When weldChannelPort equals weld_params.Count() - 1, the row is on the empty entry, and the method sets SelectedIndex to weldFirstMatchId before it swaps the items. That assignment can raise SelectionChanged, and the handler then sends the first match. A user who opens the list just to look at the options has already given the weld a parameter. Pressing Escape does not take it back.

The second case is the empty entry. SetParam turns a negative port into weld_param_info.Count() - 1 so that the row has something to show. That is a display position, not a port. The combo box probably binds its selected index to weldChannelPort, because the handler reads the new choice from there. If so, the first display of a row probably raises SelectionChanged too, and an unassigned row sends the position of the empty entry.

Take four options plus the empty entry, and a weld that arrives with channelPort 0 and a first match of 2. Today weldChannelPort becomes -1 and is then mapped to 4. A selection event in that state sends port 4, although real ports run from 0 to 3. Opening the list sets the selection to 2 and sends port 2. With the new behaviour the row still stands at 4, neither step sends anything, and the weld stays unassigned until an option is picked.

The missing piece is a memory of what the weld really has, separate from where the combo box stands. I put that on the row model as assignedPort. SetParam fills it from the received port before the mapping to the empty entry, so an unassigned weld keeps a negative value. The handler updates it after each send. Comparing the two values answers whether this is a new choice, with no need to know which control event led there.

I considered a flag on the form that is raised while the code moves the selection. It would cover the assignment in Layer_DropDownOpened, but not a selection set later by binding when a row is first displayed, because SetParam may have returned long before that. A per-row comparison does not depend on timing. It also lets a user go from one option to another and back: the second move differs from the last port sent, so it goes out as well.

Take a row that arrives with channelPort 3. Both weldChannelPort and assignedPort are 2. A selection event at 2 sends the same port again today, and sends nothing under the new rule. If the user then picks the first option, the handler sees 0 against 2, sends port 0 with the row's one-based idx, and remembers 0. The message keeps its three fields, so whatever receives setWeldPort needs no change.

For the drop-down, keeping the preselection and merely holding back the message is tempting but does not work well. If the first match is already selected, clicking it raises no SelectionChanged, so accepting the suggestion looks the same as dismissing the list. Instead I clear the selection on an empty row before switching to visible_weld_param_info. Any option the user clicks, including the first match, is then a real change and goes through the ordinary path.

The suggestion itself is still useful, so I do not want to lose it. Once the list is open, the container for weldFirstMatchId is scrolled into view and given focus, which marks it without selecting it. The containers probably do not exist yet when DropDownOpened fires, so this waits for the dispatcher at Input priority. It does nothing if the list has closed meanwhile, if the id is negative, or if no container is found. Whether Enter accepts an option that was focused this way deserves a check by hand; if it does not, the row simply goes back to empty.

Closing needs a counterpart, because a cleared selection would otherwise leave a blank box. I attach a DropDownClosed handler from the opening handler, so the markup stays as it is, and detach it first so that repeated openings do not stack it. If the row still shows no real option on closing, the handler gives it back the full weld_params and selects the position that belongs to assignedPort. For the unassigned weld above, that is 4 again, and the event this raises is ignored because 4 is not a real option.

There is one consequence of refusing the empty entry that I have to deal with. Until a row's list has been opened, its items include that entry, so arrow keys on the closed box can probably reach it. If the handler only stayed silent, the row would look empty while the weld kept its parameter. So when the box stands on the empty entry and assignedIndex points elsewhere, the handler puts the selection back. The event that follows finds the assigned port and sends nothing.

A port beyond the options deserves a thought as well. With four options and channelPort 9, weldChannelPort and assignedPort are both 8. SetParam still passes that value through as it does now. The new check counts it as no real option, so opening the list offers the first match, and closing without a choice shows the empty entry, since assignedIndex falls back to it. Picking any real option differs from 8 and is sent.

Finding the row also needs some care now that closing uses it. The present code steps up exactly two parents and reads Content from the result, which fails if the combo box is no longer in the tree. That could happen if SetParam clears the rows while a list is open. I move the lookup into one helper that climbs until it meets a GridViewRowPresenter and returns null if there is none. Both handlers already return on a null item, and the closing handler does the same. MainWindow creates the form and calls SetParam, and neither of those is affected.

A test should watch the messages sent while rows are loaded, opened and closed. Loading rows with channelPort 0 and 3 should send nothing. Opening the empty row and closing it again should send nothing and leave the box at the empty entry. Opening it and clicking the first match should send exactly one message with that index. Picking another option and then returning to the earlier one should send two. Moving onto the empty entry from an assigned row should send nothing and show the assigned option again.

@@ -2,8 +2,9 @@
  * Shows one list row per series weld, each with a combo box for choosing a weld parameter (layer)
  * entry. SetParam takes a JSON message, rebuilds the option list through ReadWeldParam and then
  * adds a row per weld. The options are translated descriptions with colours, plus a trailing red
- * "empty" entry that the per-row lists include but the drop-down list does not. Changing a row's
- * combo box sends setWeldPort with that row's one-based index and zero-based port. InitializeParam
+ * "empty" entry that the per-row lists include but the drop-down list does not. Picking a real
+ * option other than the row's assigned port sends setWeldPort with that row's one-based index and
+ * zero-based port; selection moves made by the form itself send nothing. InitializeParam
  * must run before SetParam, because it creates the list that ReadWeldParam clears.
  */
 using Newtonsoft.Json.Linq;
@@ -52,6 +53,27 @@
             public string singleWeldLength
             {
                 get; set;
+            }
+            // Zero-based port last received or sent; negative means none. weldChannelPort follows
+            // the combo box instead.
+            public int assignedPort
+            {
+                get; set;
+            }
+            // Index of the trailing empty entry in weld_params.
+            public int emptyPort
+            {
+                get { return weld_params.Count - 1; }
+            }
+            // Index at which the combo box shows assignedPort, or the empty entry if there is none.
+            public int assignedIndex
+            {
+                get { return assignedPort >= 0 && assignedPort < emptyPort ? assignedPort : emptyPort; }
+            }
+            // True when the combo box stands on no real option: the empty entry or no selection.
+            public bool isEmptyShown
+            {
+                get { return weldChannelPort < 0 || weldChannelPort >= emptyPort; }
             }
             public ObservableCollection<WeldParams> weld_params
             {
@@ -146,6 +168,8 @@
                 // becomes 2, while channelPort 0 gives -1 and is mapped below to index 4, the
                 // empty entry.
                 weldItem.weldChannelPort = (int)item["channelPort"] - 1;
+                // Taken before the mapping, so an unassigned weld stays negative here.
+                weldItem.assignedPort = weldItem.weldChannelPort;
 
                 if (weldItem.weldChannelPort < 0)
                     weldItem.weldChannelPort = this.weld_param_info.Count() - 1;
@@ -171,12 +195,32 @@
         /// The combo box sits two visual-tree levels below the row's GridViewRowPresenter, whose
         /// Content is the row's TWeldItem.
         /// </summary>
+        private static TWeldItem GetRowItem(ComboBox comboBox)
+        {
+            DependencyObject parent = VisualTreeHelper.GetParent(comboBox);
+            while (parent != null && !(parent is GridViewRowPresenter))
+                parent = VisualTreeHelper.GetParent(parent);
+            var presenter = parent as GridViewRowPresenter;
+            return presenter == null ? null : presenter.Content as TWeldItem;
+        }
+        /// <summary>
+        /// Sends the port only when it is a real option that differs from the assigned one.
+        /// </summary>
         private void PortComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             ComboBox AlignComboBox = (sender as ComboBox);
-            var listviewitem = VisualTreeHelper.GetParent(VisualTreeHelper.GetParent(AlignComboBox)) as GridViewRowPresenter;
-            TWeldItem btnResultsName = listviewitem.Content as TWeldItem;
+            TWeldItem btnResultsName = GetRowItem(AlignComboBox);
             if (btnResultsName == null)
+                return;
+            if (btnResultsName.isEmptyShown)
+            {
+                // The empty entry cannot replace an assigned port, so show that port again.
+                if (btnResultsName.weldChannelPort == btnResultsName.emptyPort
+                    && btnResultsName.assignedIndex != btnResultsName.emptyPort)
+                    AlignComboBox.SelectedIndex = btnResultsName.assignedIndex;
+                return;
+            }
+            if (btnResultsName.weldChannelPort == btnResultsName.assignedPort)
                 return;
             JObject obj = new JObject();
             // weldName holds the one-based row number, so idx is sent one-based while port stays
@@ -185,6 +229,7 @@
             obj.Add("port", btnResultsName.weldChannelPort);
             obj.Add("cmd", "ChangeSeriesWeldPort");
             Proxy.SetCmdParam("setWeldPort", obj.ToString());
+            btnResultsName.assignedPort = btnResultsName.weldChannelPort;
         }
         private void btnConcel_Click(object sender, RoutedEventArgs e)
         {
@@ -192,24 +237,46 @@
             MainWindow.GetInstance().SetCurLeftForm("weldListForm");
         }
         /// <summary>
-        /// When the list opens on a row set to the empty entry, the selection is first set to
-        /// weldFirstMatchId, which can raise SelectionChanged and send setWeldPort. Then the items
-        /// are switched to the list without the empty entry.
+        /// Switches the items to the list without the empty entry. On a row without a real option
+        /// the selection is cleared, so that clicking any option counts as a choice, and the first
+        /// match is only focused, not selected.
         /// </summary>
         private void Layer_DropDownOpened(object sender, EventArgs e)
         {
             ComboBox AlignComboBox = (sender as ComboBox);
-            //得到选中的Item项
-            var listviewitem = VisualTreeHelper.GetParent(VisualTreeHelper.GetParent(AlignComboBox)) as GridViewRowPresenter;
-
-            TWeldItem btnResultsName = listviewitem.Content as TWeldItem;
+            TWeldItem btnResultsName = GetRowItem(AlignComboBox);
             if (btnResultsName == null)
                 return;
-            if (btnResultsName.weldChannelPort == btnResultsName.weld_params.Count() - 1)
-            {
-                AlignComboBox.SelectedIndex = btnResultsName.weldFirstMatchId;
-            }
+            AlignComboBox.DropDownClosed -= Layer_DropDownClosed;
+            AlignComboBox.DropDownClosed += Layer_DropDownClosed;
+            bool suggestMatch = btnResultsName.isEmptyShown;
+            if (suggestMatch)
+                AlignComboBox.SelectedIndex = -1;
             AlignComboBox.ItemsSource = this.visible_weld_param_info;
+            if (!suggestMatch || btnResultsName.weldFirstMatchId < 0)
+                return;
+            // The option containers are created after this event, so the focus has to wait.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                var match = AlignComboBox.ItemContainerGenerator.ContainerFromIndex(btnResultsName.weldFirstMatchId) as ComboBoxItem;
+                if (match == null || !AlignComboBox.IsDropDownOpen)
+                    return;
+                match.BringIntoView();
+                match.Focus();
+            }), DispatcherPriority.Input);
+        }
+        /// <summary>
+        /// When the list closes without a choice, the row goes back to showing its assigned port
+        /// or the empty entry.
+        /// </summary>
+        private void Layer_DropDownClosed(object sender, EventArgs e)
+        {
+            ComboBox AlignComboBox = (sender as ComboBox);
+            TWeldItem btnResultsName = GetRowItem(AlignComboBox);
+            if (btnResultsName == null || !btnResultsName.isEmptyShown)
+                return;
+            AlignComboBox.ItemsSource = btnResultsName.weld_params;
+            AlignComboBox.SelectedIndex = btnResultsName.assignedIndex;
         }
     }
 }
